When the article chooser popup opens with nothing picked, its accept command is disabled and the popup has no way to say why. The rule that at least one of the row's counts must be non-zero is known only to the accept check, so a view cannot show a "pick at least one module" hint without repeating it. Please expose a bindable, read-only `HasSelection` on the view model that always agrees with the accept check and announces itself when either count changes. When accept is enabled must stay exactly as it is today.

The question "has the user picked anything yet?" is answered today only inside OnAcceptCommandCanExecute. That method returns false when Module is null, otherwise reads the selected value of CountOption and Count2Option, treats a missing option as 0, and returns whether either is non-zero. It is a protected override, so a binding cannot reach it. The only visible trace of the rule is a disabled accept command, which tells the user that something is missing but not what.

A view could try to work this out by binding to both count options through Module and combining them. That would put a second copy of the rule in markup, including the part where an absent option counts as 0, and the two copies could drift apart. The rule belongs in the view model, so I want a public HasSelection there, with the accept check simply returning it. With one definition, a hint and the button cannot disagree about the same state.

I make the property compute its answer from the row on each read instead of keeping a stored flag. A stored flag would need setting in the constructor and again on every count change, and anything that asked for the command state before the flag was updated would get a stale answer. The present check reads the live values, and keeping that means accept behaves as it does now whenever it is asked. The work is a few property reads and null checks and at most two comparisons with 0, so there is nothing worth saving.

A computed property does need someone to announce it. OnCountOptionChanged already runs for the count options and calls RefreshCommands, so it is the natural place to raise the change notification for HasSelection as well. I leave RefreshCommands first and raise the notification after it, so the existing step is not delayed. The handler does not look at which property of the option changed, so HasSelection is sometimes announced when its value is the same. ShowDescription already raises its notification from its setter without comparing values, so this fits the class, and a binding that rereads the same boolean does no harm.

Some concrete values show that the accept rule is untouched. With CountOption at 0 and no Count2Option, the present check compares 0 and 0 and returns false; afterwards HasSelection is false by the same comparison and the accept check returns that. If the user then moves CountOption to 2, the present check returns true, and so do both members afterwards. The difference is that a hint bound to HasSelection is now told to disappear at that point. With CountOption at 0 and Count2Option at 1 the answer is true before and after, because either one is enough.

Disposal needs a decision. Once Module is set to null, HasSelection returns false through the same null check that the accept method has now. I deliberately raise no notification there. The popup is probably on its way out at that moment, and announcing false could make a "pick something" hint flash up just after the user has accepted a valid choice. The comment next to the assignment currently mentions only the accept check, so it should cover the new property and say why it stays silent. The summary at the top of the file also has to mention the announcement.

I keep the property a plain boolean rather than a total of the two counts. Adding them together assumes that they measure the same thing, which these lines do not establish, whereas "is either one non-zero" is exactly the rule the class already applies. It has no setter, so nothing outside can force it out of step with the row. The popup's view still has to bind to it before a user sees any hint, and that wording and layout are a separate matter.

Tests should pin the agreement between HasSelection and the accept command for both counts at 0, only the first non-zero, only the second non-zero, and either option missing. One more should change a count and expect a PropertyChanged event naming HasSelection, for each option in turn. A last one should dispose the view model and check that HasSelection reads false without throwing and that no notification for it was raised on the way.

@@ -2,7 +2,8 @@
  * Backs a popup where the user picks articles for one module row. The header text depends on the
  * chooser type passed to the constructor. The accept command is enabled only while at least one of
  * the row's two count options has a non-zero selection. Changes to either count option make the
- * command state be checked again. Dispose detaches those handlers and drops the row.
+ * command state be checked again and announce HasSelection, which lets the popup tell the user that
+ * nothing is picked yet. Dispose detaches those handlers and drops the row.
  */
 using System;
 using Cyravex.Text;
@@ -63,6 +64,26 @@
         }
     }
 
+    // True while at least one of the row's count options has a non-zero selection. The accept
+    // command follows the same value, so a hint bound to this property always matches the button.
+    public bool HasSelection
+    {
+        get
+        {
+            if (Module == null)
+            {
+                return false;
+            }
+
+            // A missing option counts as 0. For example, CountOption 0 with no Count2Option gives
+            // false, while CountOption 2 gives true.
+            var countOption = Module.CountOption?.SelectedValue ?? 0;
+            var count2Option = Module.Count2Option?.SelectedValue ?? 0;
+
+            return countOption != 0 || count2Option != 0;
+        }
+    }
+
     public bool ShowDescription
     {
         get { return _showDescription; }
@@ -92,29 +113,22 @@
             }
         }
 
-        // Once the row is cleared, OnAcceptCommandCanExecute returns false.
+        // Once the row is cleared, HasSelection and OnAcceptCommandCanExecute return false. This is
+        // not announced, so that a hint does not flash up while the popup is closing.
         Module = null;
     }
 
 
     protected override bool OnAcceptCommandCanExecute()
     {
-        if (Module == null)
-        {
-            return false;
-        }
-
-        // A missing option counts as 0. For example, CountOption 0 with no Count2Option gives
-        // false, while CountOption 2 gives true.
-        var countOption = Module.CountOption?.SelectedValue ?? 0;
-        var count2Option = Module.Count2Option?.SelectedValue ?? 0;
-
-        return countOption != 0 || count2Option != 0;
+        return HasSelection;
     }
 
     private void OnCountOptionChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // Checks the command state again so the accept button follows the selected counts.
         RefreshCommands();
+        // HasSelection is computed from the same counts, so its bindings have to read it again.
+        RaisePropertyChanged(nameof(HasSelection));
     }
 }
